Converting from the pixel system to itself fails in the offline basic calibration. Vector conversion throws NotImplementedException for that pair, so angle conversion and the orientation check fail as well, while physical-to-physical pairs simply pass the vector through. Code that picks its source and target systems at run time therefore needs a special case when working offline. Pixel to Pixel should be a true identity: vectors come back unchanged, angles keep their direction (reported between −π and π) without simulated camera or STEM offsets, and orientation is +1. All other pairs must keep their present results.

The private ConvertVector decides everything by the source system first. If the source is Pixel, it calls ConvertFromPixel whatever the target is, and the comment above it says outright that a Pixel target then throws. The comment on SignOfDeterminant admits the same thing for its own result. So this is a known hole rather than a deliberate refusal: the other pairs without a pixel side return the vector as it is, and the one pair where nothing needs converting is the one that fails.

The cause is the order of the branches. A Pixel source is taken to mean that the target is physical, so the vector is sent off to be scaled by the pixel size. With equal systems there is nothing to scale. I want the private ConvertVector to recognise the pair before either scaling branch and hand the vector straight back. Since that method takes the pixel size as a plain argument, the identity does not depend on where the size comes from.

Teaching ConvertFromPixel to accept Pixel as a target is the tempting alternative, but it would be wrong. Its job is to turn pixels into physical lengths, so it would need a branch that ignores its own pixel size. Checking for from equal to to in general is the other candidate. For vectors it makes no difference for the physical systems, because they already pass through. For angles it does matter, because the context-based ConvertAngle runs its offset steps for every pair today, including a physical system paired with itself. Dropping those offsets would change numbers that callers get now, so I restrict the condition to both sides being Pixel.

The angle path needs its own care. The context overload first converts the angle through the reference matrix, then calls SimulateRotationEffectsIfTem and SimulateStemOrientationIfStem. Once the vector conversion stops throwing, those two steps would run for Pixel to Pixel and could turn an angle that never left its system. The offsets stand for misalignment between the stage side and the camera side, as I read them, so they have no meaning here. I return after the plain conversion and before the offsets. Both places ask the same question, so a small static helper, IsPixelToPixel, keeps the two conditions from drifting apart.

Take the vector (2, −3) with a pixel size of 1e-8 in both directions, from Pixel to Pixel. Under the present lines it goes to ConvertFromPixel and ends in NotImplementedException. Under the new lines it returns (2, −3), with no scaling and no sign change in y. For SignOfDeterminant the unit vectors (1, 0) and (0, 1) come back as they are, the determinant is 1 and the result is +1.

Now take an angle of 0.5 with a context, again from Pixel to Pixel. Today the call throws before the offset steps are reached. Afterwards it returns about 0.5, with at most a tiny rounding difference from single precision vectors. An angle of 4 comes back as about −2.283, the same direction expressed between −π and π. I keep that normalisation rather than returning the input directly, so that this pair reports angles in the same range as the plain conversion does for every other pair.

I leave the reference matrix lookup in ConvertAngle where it is, even though its pixel size has no influence on this pair. Moving the check above it would need a separate way to normalise the angle, for little gain. A Pixel source with a target that is neither Pixel nor a supported physical system still goes to ConvertFromPixel, so that case is untouched. OfflineCalibrations constructs this class with itself as the parent, and neither the constructor nor any public signature changes. The comments that promise an exception have to change too, along with the overview at the top, which says the context-based ConvertAngle adds offsets without exception.

A test should pin down the identity for a vector with unequal pixel sizes in x and y, so an accidental scaling shows up, and with a nonzero y, so an accidental flip does too. It should check +1 from SignOfDeterminant, and an unshifted angle for a context whose offsets are active. One guard belongs beside these: the context-based angle for Compustage to Compustage must still carry its offsets, and a Pixel to Compustage vector must still be scaled and flipped.

@@ -5,8 +5,9 @@
  * comes from, either the reference matrix diagonal or the parent's camera calibration, and hands
  * it to the private ConvertVector, which ignores the stage position. Angles are converted as unit
  * vectors read back with Atan2, and the context-based ConvertAngle then adds simulated camera and
- * STEM offsets. Pixel and stage positions are mapped around the image centre using the image's
- * metadata.
+ * STEM offsets. Pixel to Pixel is an identity: the vector comes back unchanged, and an angle gets
+ * no simulated offsets. Pixel and stage positions are mapped around the image centre using the
+ * image's metadata.
  */
 namespace Rendario.Applications.Common.CalibrationsAccess.Offline
 {
@@ -69,7 +70,7 @@
         /// determinant they form, which shows whether the mapping keeps or mirrors orientation.
         /// Physical to Pixel with positive pixel sizes gives (1/s, 0) and (0, −1/s), det −1/s², so
         /// the result is −1. Between two physical systems the vectors pass through and the result
-        /// is +1. Pixel to Pixel throws NotImplementedException.
+        /// is +1. The same holds for Pixel to Pixel.
         /// </summary>
         public int SignOfDeterminant(Rendario.SharedObjects.PhysicalTransformation refMat, CoordinateSystem from, CoordinateSystem to)
         {
@@ -106,12 +107,19 @@
         /// The order matters: the plain vector conversion comes first, then the camera-specific
         /// rotation (which also scales the angle), then the STEM offset, so the STEM offset is
         /// never scaled. The pixel size comes from GetReferenceMatrix, that is, from the parent's
-        /// camera calibration.
+        /// camera calibration. Pixel to Pixel gets neither offset, so the angle keeps its direction
+        /// and is only brought into the range −π to π.
         /// </summary>
         public double ConvertAngle(MicroscopeImagingContext context, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to, double angle)
         {
             var reflMat = GetReferenceMatrix(context);
             var convertedAngle = ConvertAngle(reflMat, stagePosition, from, to, angle);
+            if (IsPixelToPixel(from, to))
+            {
+                // The angle never leaves the pixel system, so there is no misalignment to simulate.
+                return convertedAngle;
+            }
+
             SimulateRotationEffectsIfTem(context, ref convertedAngle);
             SimulateStemOrientationIfStem(context, ref convertedAngle);
 
@@ -474,13 +482,27 @@
         }
 
         /// <summary>
-        /// Dispatches on the source system first. A Pixel source goes to ConvertFromPixel even when
-        /// the target is Pixel, which then throws. A Pixel target goes to ConvertToPixel. Any other
+        /// True only when both systems are Pixel. A physical system paired with itself does not
+        /// count, because ConvertAngle still applies the simulated offsets to such a pair.
+        /// </summary>
+        private static bool IsPixelToPixel(CoordinateSystem from, CoordinateSystem to)
+        {
+            return (from == CoordinateSystem.Pixel) && (to == CoordinateSystem.Pixel);
+        }
+
+        /// <summary>
+        /// Pixel to Pixel returns the vector unchanged, whatever the pixel size. Otherwise a Pixel
+        /// source goes to ConvertFromPixel and a Pixel target goes to ConvertToPixel. Any other
         /// pair returns the vector unchanged. stagePosition is accepted but not used.
         /// </summary>
         private SizeF ConvertVector(SizeF pixelSize, PointF? stagePosition, CoordinateSystem from, CoordinateSystem to,
             SizeF vector)
         {
+            if (IsPixelToPixel(from, to))
+            {
+                // Already in the target system: no scaling and no sign conversion of y.
+                return vector;
+            }
             if (from == CoordinateSystem.Pixel)
             {
                 var vOut = (SizeF)ConvertFromPixel(vector, pixelSize, to);
